The five world-wide season rankings in Welt_H (followers, Ballon d'Or, top players, all-star team and prestige) each spell out for themselves which players are eligible. It is the same walk through continents, nations, first leagues and squads every time. Changing who counts as a candidate means finding and changing five deep loop nests, and missing one would quietly make the awards disagree.

The eligibility rule should live in one place that all five rankings use. This is a restructuring only: the same players must be considered in the same order, and lists, awards and public methods must stay as they are.

CalcFollower, CalcBallondOr, CalcTopSpieler, CalcAllstar and CalcPrestigeSpieler all open the same way. They clear their result list on the Welt, then run four nested loops over m_Kontinente, m_Nationen, the clubs of m_Ligen[0] and each m_Kader, with a check in the middle that the nation has at least one league. What they do with the players afterwards differs, but the question of who takes part is answered identically in each of them.

That answer is a rule of the game, not a detail of any single ranking: only the first league of each nation supplies candidates. Today it exists as five copies about twenty lines long, with the one meaningful condition buried several levels deep. Anyone who wants to let second leagues in, or leave some nations out, has to find all five. Nothing fails if one is forgotten; the Ballon d'Or would simply be drawn from a different field than the all-star team.

There is one real difference between the copies, and it is easy to overlook among the braces. CalcBallondOr, CalcTopSpieler and CalcAllstar call getStaerke on every player while gathering, whereas CalcFollower and CalcPrestigeSpieler do not. The first three go on to order by m_Staerke, so the call probably refreshes that field. The shared routine has to keep this distinction visible.

So I put the walk into one private method, ErstligaSpieler, which takes the Welt and a flag mitStaerke and returns a List of Spieler. With the flag set it calls getStaerke on each player just before adding him, exactly where the three copies do it now. The flag reads like the existing mitStateintrag parameter, so it fits the way this class already expresses such choices.

I considered always calling getStaerke and dropping the flag. That would be simpler, but it would make the follower and prestige rankings do work they do not do today, and if the method writes to the player, as it probably does, it would alter state at moments when nothing alters it now. For a restructuring that promises unchanged results, that is the wrong trade. The flag costs one word per call and keeps the difference explicit.

Another route would be a single generic ranking method taking a sort mode, a limit, a threshold and an award action. I decide against it. The rankings diverge after the gathering step, and the all-star team does not even sort one common list. Folding those differences into parameters would hide them again, while the gathering is the part that truly is the same thing five times.

Order matters more than it first appears. List.Sort is not stable, so where tied players end up depends on the order in which they arrive. ErstligaSpieler therefore walks with the same index loops in the same sequence: continent, nation, club, squad position. The Sort call receives the same input as before, and ties fall the same way. I also keep the Clear call ahead of the gathering in every method.

The returned list must be new on every call. The methods sort it in place, and GetAllstar states that it sorts and trims the list it is given. Keeping one pool and handing it to several rankings would let one of them reorder or shorten what the next one sees. Building a fresh list per call is what happens today, so there is no added cost, and I state it in the summary so that nobody shares the list later without noticing.

CalcAllstar needs slightly more than a swapped loop, because it sorts players into six lists while it walks. With the pool in hand, each group becomes one Where on m_HauptPosition followed by ToList. Positions 0 to 4 each get their own list, and the last group, today four comparisons against 7, 8, 6 and 5 joined by or, becomes the range from 5 to 8. Where keeps the source order, so every group holds its players in the sequence they are added in now. ToList is needed because the later steps count, sort and trim the groups. System.Linq is evidently in use already, since the rankings rely on OrderByDescending and ToList.

One subtle shift remains there. At present getStaerke for a player runs immediately before his position is read; afterwards it has run for the whole pool before any position is read. This could only matter if computing one player's strength changed another player's m_HauptPosition, which is very unlikely, though a quick look at that method is worthwhile. Each player's own strength call still comes before his own position check.

Take a world with one continent and two nations. The first nation has two leagues, and its top league has two clubs with 25 players each; the second nation has no league. Today CalcFollower skips the second nation because its m_Ligen.Count is 0, never looks at the second league, and collects 50 players. ErstligaSpieler hits the continue for the second nation, reads only m_Ligen[0] of the first, and returns the same 50 in the same order. CalcPrestigeSpieler gets an equal list from its own call.

For the position split, a player with m_HauptPosition 6 goes into list6 today through the third comparison in the long condition, and afterwards through the range, since 6 lies between 5 and 8. A player with the value 2 lands in list3 both ways. A value of 9 matches none of the present conditions and none of the new filters, so he is still left out of the team. An empty world gives an empty pool and six empty groups, as it does now.

No public signature moves, so callers are unaffected: the transfer list, for instance, asks CalcTopSpieler for 1900 players without a prize, and the weekly run calls CalcBallondOr with the current world. The comments need some care, though. The header says where the award methods find their candidates, so it should now name the shared method, and the remark in CalcAllstar about calling getStaerke before m_Staerke is read moves to the line that requests the pool.

A test should build a small world like the one above, with a second league and a nation without leagues, and check that players from the lower league never appear in any of the five results. It should include tied players and compare complete lists from before and after, because a changed walking order would show up only there. For the all-star team, one player on each position from 0 to 9 pins down both ends of the last range.

@@ -2,8 +2,9 @@
  * Provides static, game-wide lookups and season awards over the world of continents, nations,
  * leagues and clubs that Main.instance.GetSpielewelt() or a passed Welt exposes. The lookup
  * methods walk continents, then nations, to find a nation, a host national team or a random
- * referee crew. The award methods gather candidates from the first league of each nation that has
- * at least one league, order them with SpielerSortWerte plus a LINQ tie-break, and write the top
+ * referee crew. The award methods take their candidates from ErstligaSpieler, which collects the
+ * first league of each nation that has at least one league. They order them with SpielerSortWerte,
+ * in most cases plus a LINQ tie-break, and write the top
  * entries into lists on the Welt. Only the first-placed player of each award gets the stat
  * increment, user score and career history entry. SortiereNationalitaeten must run before
  * GetNationalitaetenvonID, which reads the array it fills.
@@ -324,27 +325,7 @@
     public static void CalcFollower(Welt pWelt)
     {
         pWelt.m_TopFollwerlist.Clear();
-        List<Spieler> kandidaten = new List<Spieler>();
-        for (int i = 0; i < pWelt.m_Kontinente.Count; i++)
-        {
-            Kontinent kontinent = pWelt.m_Kontinente[i];
-            for (int j = 0; j < kontinent.m_Nationen.Count; j++)
-            {
-                if (kontinent.m_Nationen[j].m_Ligen.Count > 0)
-                {
-                    Liga liga = kontinent.m_Nationen[j].m_Ligen[0];
-                    for (int k = 0; k < liga.m_Mannschaften.Count; k++)
-                    {
-                        Verein verein = liga.m_Mannschaften[k];
-                        for (int l = 0; l < verein.m_mannschaft.m_Kader.Count; l++)
-                        {
-                            Spieler spieler = verein.m_mannschaft.m_Kader[l];
-                            kandidaten.Add(spieler);
-                        }
-                    }
-                }
-            }
-        }
+        List<Spieler> kandidaten = ErstligaSpieler(pWelt, false);
         SpielerSortWerte comparer = new SpielerSortWerte();
         // typ is a static field shared by all SpielerSortWerte instances, so it is set right
         // before each Sort call.
@@ -391,28 +372,7 @@
     public static void CalcBallondOr(Welt pWelt)
     {
         pWelt.m_BallondOr.Clear();
-        List<Spieler> kandidaten = new List<Spieler>();
-        for (int i = 0; i < pWelt.m_Kontinente.Count; i++)
-        {
-            Kontinent kontinent = pWelt.m_Kontinente[i];
-            for (int j = 0; j < kontinent.m_Nationen.Count; j++)
-            {
-                if (kontinent.m_Nationen[j].m_Ligen.Count > 0)
-                {
-                    Liga liga = kontinent.m_Nationen[j].m_Ligen[0];
-                    for (int k = 0; k < liga.m_Mannschaften.Count; k++)
-                    {
-                        Verein verein = liga.m_Mannschaften[k];
-                        for (int l = 0; l < verein.m_mannschaft.m_Kader.Count; l++)
-                        {
-                            Spieler spieler = verein.m_mannschaft.m_Kader[l];
-                            spieler.getStaerke();
-                            kandidaten.Add(spieler);
-                        }
-                    }
-                }
-            }
-        }
+        List<Spieler> kandidaten = ErstligaSpieler(pWelt, true);
         SpielerSortWerte comparer = new SpielerSortWerte();
         SpielerSortWerte.typ = SpielerSortWerte.SpielerwerteTyp.Talent;
         kandidaten.Sort(comparer);
@@ -535,28 +495,7 @@
     public static void CalcTopSpieler(int Anzahl, Welt pWelt, bool Preisverl = false)
     {
         pWelt.m_TopSpieler.Clear();
-        List<Spieler> kandidaten = new List<Spieler>();
-        for (int i = 0; i < pWelt.m_Kontinente.Count; i++)
-        {
-            Kontinent kontinent = pWelt.m_Kontinente[i];
-            for (int j = 0; j < kontinent.m_Nationen.Count; j++)
-            {
-                if (kontinent.m_Nationen[j].m_Ligen.Count > 0)
-                {
-                    Liga liga = kontinent.m_Nationen[j].m_Ligen[0];
-                    for (int k = 0; k < liga.m_Mannschaften.Count; k++)
-                    {
-                        Verein verein = liga.m_Mannschaften[k];
-                        for (int l = 0; l < verein.m_mannschaft.m_Kader.Count; l++)
-                        {
-                            Spieler spieler = verein.m_mannschaft.m_Kader[l];
-                            spieler.getStaerke();
-                            kandidaten.Add(spieler);
-                        }
-                    }
-                }
-            }
-        }
+        List<Spieler> kandidaten = ErstligaSpieler(pWelt, true);
         SpielerSortWerte comparer = new SpielerSortWerte();
         SpielerSortWerte.typ = SpielerSortWerte.SpielerwerteTyp.Staerke;
         kandidaten.Sort(comparer);
@@ -661,58 +600,15 @@
     public static void CalcAllstar(Welt pWelt, bool mitStateintrag)
     {
         pWelt.m_Allstar.Clear();
-        List<Spieler> list = new List<Spieler>();
-        List<Spieler> list2 = new List<Spieler>();
-        List<Spieler> list3 = new List<Spieler>();
-        List<Spieler> list4 = new List<Spieler>();
-        List<Spieler> list5 = new List<Spieler>();
-        List<Spieler> list6 = new List<Spieler>();
-        for (int i = 0; i < pWelt.m_Kontinente.Count; i++)
-        {
-            Kontinent kontinent = pWelt.m_Kontinente[i];
-            for (int j = 0; j < kontinent.m_Nationen.Count; j++)
-            {
-                if (kontinent.m_Nationen[j].m_Ligen.Count > 0)
-                {
-                    Liga liga = kontinent.m_Nationen[j].m_Ligen[0];
-                    for (int k = 0; k < liga.m_Mannschaften.Count; k++)
-                    {
-                        Verein verein = liga.m_Mannschaften[k];
-                        for (int l = 0; l < verein.m_mannschaft.m_Kader.Count; l++)
-                        {
-                            Spieler spieler = verein.m_mannschaft.m_Kader[l];
-                            // getStaerke is called before GetAllstar and GetAllstars read
-                            // m_Staerke.
-                            spieler.getStaerke();
-                            if (spieler.m_HauptPosition == 0)
-                            {
-                                list.Add(spieler);
-                            }
-                            if (spieler.m_HauptPosition == 1)
-                            {
-                                list2.Add(spieler);
-                            }
-                            if (spieler.m_HauptPosition == 2)
-                            {
-                                list3.Add(spieler);
-                            }
-                            if (spieler.m_HauptPosition == 3)
-                            {
-                                list4.Add(spieler);
-                            }
-                            if (spieler.m_HauptPosition == 4)
-                            {
-                                list5.Add(spieler);
-                            }
-                            if (spieler.m_HauptPosition == 7 || spieler.m_HauptPosition == 8 || spieler.m_HauptPosition == 6 || spieler.m_HauptPosition == 5)
-                            {
-                                list6.Add(spieler);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // The pool is requested with getStaerke because GetAllstar and GetAllstars read m_Staerke.
+        List<Spieler> kandidaten = ErstligaSpieler(pWelt, true);
+        // Where keeps the order of the pool, so each group stays in world order.
+        List<Spieler> list = kandidaten.Where((Spieler x) => x.m_HauptPosition == 0).ToList();
+        List<Spieler> list2 = kandidaten.Where((Spieler x) => x.m_HauptPosition == 1).ToList();
+        List<Spieler> list3 = kandidaten.Where((Spieler x) => x.m_HauptPosition == 2).ToList();
+        List<Spieler> list4 = kandidaten.Where((Spieler x) => x.m_HauptPosition == 3).ToList();
+        List<Spieler> list5 = kandidaten.Where((Spieler x) => x.m_HauptPosition == 4).ToList();
+        List<Spieler> list6 = kandidaten.Where((Spieler x) => x.m_HauptPosition >= 5 && x.m_HauptPosition <= 8).ToList();
         pWelt.m_Allstar.Add(GetAllstar(list));
         // Capping the count at the group size keeps GetAllstars' RemoveRange in range; a group of
         // one gives anzahlTop = 1.
@@ -762,6 +658,44 @@
     }
 
     /// <summary>
+    /// Returns the candidate pool shared by all season awards: the squads of m_Ligen[0] of every
+    /// nation that has at least one league, ordered by continent, nation, club and squad index.
+    /// With mitStaerke true, getStaerke is called on each player before he is added; awards that
+    /// read m_Staerke need this. Every call builds a new list, so callers may sort or trim it.
+    /// </summary>
+    private static List<Spieler> ErstligaSpieler(Welt pWelt, bool mitStaerke)
+    {
+        List<Spieler> kandidaten = new List<Spieler>();
+        for (int i = 0; i < pWelt.m_Kontinente.Count; i++)
+        {
+            Kontinent kontinent = pWelt.m_Kontinente[i];
+            for (int j = 0; j < kontinent.m_Nationen.Count; j++)
+            {
+                Nation nation = kontinent.m_Nationen[j];
+                if (nation.m_Ligen.Count <= 0)
+                {
+                    continue;
+                }
+                Liga liga = nation.m_Ligen[0];
+                for (int k = 0; k < liga.m_Mannschaften.Count; k++)
+                {
+                    Verein verein = liga.m_Mannschaften[k];
+                    for (int l = 0; l < verein.m_mannschaft.m_Kader.Count; l++)
+                    {
+                        Spieler spieler = verein.m_mannschaft.m_Kader[l];
+                        if (mitStaerke)
+                        {
+                            spieler.getStaerke();
+                        }
+                        kandidaten.Add(spieler);
+                    }
+                }
+            }
+        }
+        return kandidaten;
+    }
+
+    /// <summary>
     /// Sorts the caller's list in place and trims it to its first 100 by strength, so the passed
     /// list is changed. From that pool it picks the lowest GetNotenschnitt value, with higher
     /// m_Staerke breaking ties. It returns null for an empty list.
@@ -815,27 +749,7 @@
     public static void CalcPrestigeSpieler(int Anzahl, Welt pWelt)
     {
         pWelt.m_TopPrestige.Clear();
-        List<Spieler> kandidaten = new List<Spieler>();
-        for (int i = 0; i < pWelt.m_Kontinente.Count; i++)
-        {
-            Kontinent kontinent = pWelt.m_Kontinente[i];
-            for (int j = 0; j < kontinent.m_Nationen.Count; j++)
-            {
-                if (kontinent.m_Nationen[j].m_Ligen.Count > 0)
-                {
-                    Liga liga = kontinent.m_Nationen[j].m_Ligen[0];
-                    for (int k = 0; k < liga.m_Mannschaften.Count; k++)
-                    {
-                        Verein verein = liga.m_Mannschaften[k];
-                        for (int l = 0; l < verein.m_mannschaft.m_Kader.Count; l++)
-                        {
-                            Spieler spieler = verein.m_mannschaft.m_Kader[l];
-                            kandidaten.Add(spieler);
-                        }
-                    }
-                }
-            }
-        }
+        List<Spieler> kandidaten = ErstligaSpieler(pWelt, false);
         SpielerSortWerte comparer = new SpielerSortWerte();
         SpielerSortWerte.typ = SpielerSortWerte.SpielerwerteTyp.Prestige;
         kandidaten.Sort(comparer);
